Starting or ending a reconfiguration session copes badly when a product drops out at the wrong moment. A start that is refused because nothing is connected has already initialized the context by then. A product that vanishes during the start can break it halfway. If entering the first state fails, view-model updates stay paused. If the device sync fails while the session ends, nobody is told the connection is over and the shell stays on the reconfiguration screen.

Each of these failures should leave the application usable, and callers must still receive the original error.

Both public methods here assume that the products stay reachable while they run, and that is the assumption I want to drop. Reconfiguration talks to devices that can lose their connection at any time, so a failure during the start or the end of a session is an ordinary edge case. Today such a failure leaves things half done in four ways, two of them early in InitiateReconfiguration, one at its last step and one in RequestTermination.

The first is the order of the refusal. InitiateReconfiguration calls Initialize, adds whichever products are connected, and only then asks whether Parameters holds anything. With neither side connected it throws InvalidOperationException, but the context has already been initialized for a session that never begins. The check also reads the wrong thing: it asks whether a shared collection is empty, when the real question is whether a product is connected. If anything else were ever in Parameters at that point, the refusal would not fire.

The second is that each active product is read twice, once for the IsConnected test and once more to fetch ProductStore. The null-conditional operator protects only the first read. If LeftActiveProduct becomes null between the two, the second access throws NullReferenceException after Initialize has run. The window is small, but the session properties presumably follow the live device, so nothing in these lines rules it out. Reading each side once into a local closes it, because the product that was tested is then the product whose store is handed on.

With the two locals in hand, the refusal can move to the top. I compute leftConnected and rightConnected, throw the same InvalidOperationException when both are false, and call Initialize only afterwards. Take a left product with IsConnected false and a right product that is null. Under the present lines Initialize runs, both sides are skipped, and the exception follows if Parameters is empty. Under the new lines both flags are false and the exception comes before Initialize. With only the left side connected, LeftProduct is added and RightProduct is not, the same as now.

The third concerns the transition. View-model updates are paused before it, and the method then simply returns the task from TransitionToState. If that task faults, nothing here undoes the pause, so the screen the user is still looking at probably stops refreshing. The method that takes the pause is the natural place to release it when the session does not come about, so on failure I publish PauseViewModelUpdatesEvent with false and let the exception carry on.

I considered making InitiateReconfiguration itself async and wrapping the call there. That would turn the refusal from an exception thrown at the call into a faulted task, which a caller that does not await at once would notice. A small private async method around the transition keeps the refusal where it is. One difference remains: should TransitionToState throw before it returns a task, that exception now also arrives through the returned task. Anyone awaiting the result sees no difference, and I think it is the more consistent behaviour.

I release the pause only on failure. After a successful transition the session is running and updates are meant to stay paused, so a finally block would be wrong there. A bare catch that rethrows also covers cancellation, which leaves the user in the same position as any other failed start. Whether the state machine lets a failing state surface through the task, or handles it internally, still has to be checked; if it swallows the error, this path never runs and does no harm.

The fourth is in RequestTermination. The base teardown runs, then SynchronizeWithDevice, and only then does ConnectionTerminatedEvent go out and navigation run. The sync is the step that needs the device, so it is the likeliest to fail when the session ends because the device has gone. Suppose it throws an IOException: today the method leaves right there, with the session torn down, no announcement made and the shell unmoved. With the sync in a try block and the announcement and navigation in its finally, both happen first and the IOException then reaches the caller.

I deliberately leave the base teardown outside that try. If it fails, the session may still be partly alive, and announcing an ended connection would claim something that is not known to be true. I also do not swallow the sync error, since the caller may want to report that properties were not brought up to date. One limit comes with finally: if a subscriber to the event or the navigation throws as well, that later exception replaces the one from the sync. I accept that rather than nest further handlers.

To keep the finally block readable, the choice of where the shell goes becomes a private method of its own, with the command-line test for Play left as it stands. The header comment gains a sentence on the two failure paths, and the constructor remark about two methods is reworded because the helpers now use those collaborators too. The constructor signature stays untouched, which matters because the type is registered with the container as IReconfigurationContext and resolved from there.

Tests should pin the order as well as the outcome. With both products null or disconnected, the call throws InvalidOperationException directly and Parameters gains no product. With a transition that faults, the pause event is published with false exactly once and the original exception comes out of the awaited task; with one that succeeds, false is never published from here. With a sync that throws, ConnectionTerminatedEvent is published, navigation is requested, and the same exception arrives. A sync that succeeds should give the event and then the navigation, once each.

@@ -4,7 +4,8 @@
  * view-model updates, names the content region and transitions into
  * InitiateReconfigurationSuperState. RequestTermination runs the base teardown, synchronizes
  * session properties with the device, announces the ended connection and navigates the shell back
- * to a main view.
+ * to a main view. When the transition fails, view-model updates are resumed. When the device
+ * synchronization fails, the announcement and the navigation still happen.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,7 @@
         private IRegionManager _RegionManager;
         /// <summary>
         /// The logger and analytics logger go to FuseContext; the other three collaborators are
-        /// kept for the two methods below.
+        /// kept for starting and ending a session.
         /// </summary>
         public ReconfigurationContext(ICyveZoLogger logger, IAnalyticsLogger analyticsLogger, IFittingAPISessionPropertiesHandler sessionProperties, IRegionManager regionManager, IEventAggregator eventAggregator) : base(logger, analyticsLogger)
         {
@@ -42,26 +43,31 @@
 
         public Task InitiateReconfiguration()
         {
+            // Each active product is read once, so the product that is checked is also the one
+            // whose store is used, even if the session properties change in the meantime.
+            var leftProduct = _SessionProperties.LeftActiveProduct;
+            var rightProduct = _SessionProperties.RightActiveProduct;
+            var leftConnected = leftProduct?.IsConnected == true;
+            var rightConnected = rightProduct?.IsConnected == true;
+
+            // With neither side connected, reconfiguration is refused before the context is
+            // initialized, any event is published or any state is entered.
+            if (!leftConnected && !rightConnected)
+            {
+                throw new InvalidOperationException();
+            }
+
             Initialize();
 
-            // A side is added only when its active product exists and reports IsConnected. A null
-            // product fails the ?. check and is skipped, so Parameters can end up with
-            // LeftProduct, RightProduct, both or neither.
-            if (_SessionProperties.LeftActiveProduct?.IsConnected == true)
+            // Only connected sides are added: LeftProduct, RightProduct or both.
+            if (leftConnected)
             {
-                Parameters.Add("LeftProduct", _SessionProperties.LeftActiveProduct.ProductStore);
+                Parameters.Add("LeftProduct", leftProduct.ProductStore);
             }
 
-            if (_SessionProperties.RightActiveProduct?.IsConnected == true)
+            if (rightConnected)
             {
-                Parameters.Add("RightProduct", _SessionProperties.RightActiveProduct.ProductStore);
-            }
-
-            // With neither side connected, no product entry was added, so reconfiguration is
-            // refused before any event is published or any state is entered.
-            if (Parameters.Any() == false)
-            {
-                throw new InvalidOperationException();
+                Parameters.Add("RightProduct", rightProduct.ProductStore);
             }
 
 
@@ -76,17 +82,45 @@
                 State = typeof(InitiateReconfigurationSuperState),
                 TrailLog = "Begin Reconfiguration"
             };
-            return TransitionToState(transition);
+            return TransitionOrResumeUpdates(transition);
+        }
+
+        /// <summary>
+        /// Runs the transition. If it fails, no session has started, so the paused view-model
+        /// updates are resumed before the exception goes on to the caller.
+        /// </summary>
+        private async Task TransitionOrResumeUpdates(Transition transition)
+        {
+            try
+            {
+                await TransitionToState(transition);
+            }
+            catch
+            {
+                _EventAggregator.GetEvent<PauseViewModelUpdatesEvent>().Publish(false);
+                throw;
+            }
         }
 
         public override async Task RequestTermination()
         {
-            // The base teardown finishes first, then the device sync. Only after both does
-            // ConnectionTerminatedEvent go out and navigation run.
+            // The base teardown finishes first, then the device sync. The session is torn down by
+            // then, so ConnectionTerminatedEvent goes out and navigation runs even if the sync
+            // fails. The caller still gets the exception.
             await base.RequestTermination();
-            await _SessionProperties.SynchronizeWithDevice();
-            _EventAggregator.GetEvent<ConnectionTerminatedEvent>().Publish();
+            try
+            {
+                await _SessionProperties.SynchronizeWithDevice();
+            }
+            finally
+            {
+                _EventAggregator.GetEvent<ConnectionTerminatedEvent>().Publish();
+                NavigateToMainContent();
+            }
+        }
 
+        private void NavigateToMainContent()
+        {
             // If any command-line argument contains the text Play, the shell goes to
             // MainConnectionView. Otherwise it goes to MainView, then to MainSystemContentView
             // inside MainSystemContent.
